The editor tests check that Save asks for a path the first time and then reuses it. They never check which file a later Save writes to after Save As or Open has chosen a different one. A user who opens a query, edits it and presses Save expects the opened file to be updated in its own format, without being asked for a path. After Save As they expect later saves to follow the new name. Tests should cover both flows, including an opened RTF file staying RTF.

Today the Save test sets a path for `query.tmq`, saves through the dialog and saves again silently. It then checks that `CurrentFileName` is that path. The SaveAs/Open test loops over thirteen extensions. For each one it saves through the dialog, checks the file's opening bytes, clears the text, opens the file and compares the text. Nothing checks what the editor treats as its current file once Save As or Open has run. Nothing checks where a following plain Save ends up.

That gap matters because the custom command factory is what routes FileSave, FileSaveAs and FileOpen. A factory could write the right bytes on Save As but leave the old current file in place. A later Save would then quietly overwrite `query.tmq` instead of the file the user just named. In the same way, Open could load a file without making it current, and Save would then ask again or write to the wrong place. Neither mistake would fail any present assertion.

I want to pin down three things. First, after Save As to a new path, a plain FileSave writes there and leaves the earlier file alone. Second, after Open, FileSave writes back to the opened file without a dialog. Third, that write-back uses the format of the opened file's extension, so an opened `.rtf` is saved as RTF, not as plain text.

For the first, I extend the Save test rather than add a new one, because it already ends with `query.tmq` as the current file. Save As to `other.sql` comes next. Then I set the text to "select Name, City from people.csv" and run FileSave with no dialog answer. The expected outcome is that `other.sql` holds exactly that text. `query.tmq` should still hold "select City from people.csv", and `CurrentFileName` should equal the `.sql` path. The SaveAs/Open test already shows that sql saves plain text, so exact equality on the file contents is fair, just as the test already uses for `.tmq`.

In the existing loop I also assert that after each FileOpen the current file name is the opened path and `Modified` is false. This costs two lines and covers all thirteen extensions, including the upper-case ones. Take `upper.TMQ` as an example. Today the loop only checks that the text comes back. With the new lines it also checks that `CurrentFileName` equals the `upper.TMQ` path. I adjust the loop's comment so it still describes what is asserted.

The Open-then-Save flows get two small tests placed beside the tests they relate to. The plain-text one writes "select Name from people.csv" to `opened.tmq` and opens it through the dialog. It checks the loaded text with `TrimEnd`, as the loop does. It then replaces the text, saves without answering a dialog, and expects the file to hold exactly "select City from people.csv" with `Modified` cleared. The RTF one writes a minimal `{\rtf1 ...}` document, opens it, replaces the text and saves. It expects `Head(path, 10)` to start with `{\rtf` and the file to contain "select City". I avoid asserting the whole sentence, because the RTF writer may insert control words or line breaks inside a long run, while a two-word fragment is safe. The export test already relies on `Contains` in the same way for "Oslo".

One edge case is that a plain FileSave that did ask for a path would show a modal dialog nobody answers, and the test would block instead of failing cleanly. I accept that, because the existing second save in the Save test already relies on the same silent behaviour. No new imports or helpers are needed. Everything goes through `Path_`, `Head`, `Dialogs.Answering` and `CreateCommand`, which the file already uses, and each test still writes only inside its own temporary folder.

@@ -114,6 +114,32 @@
             rec.CreateCommand(RichEditCommandId.FileSave).Execute();
             Assert.Equal("select City from people.csv", File.ReadAllText(path));
             Assert.Equal(path, rec.Options.DocumentSaveOptions.CurrentFileName);
+
+            // Save As makes the new path current, so the next plain save follows it and leaves
+            // the first file untouched.
+            string other = Path_("other.sql");
+            Dialogs.Answering(other, () => rec.CreateCommand(RichEditCommandId.FileSaveAs).Execute());
+            rec.Text = "select Name, City from people.csv";
+            rec.CreateCommand(RichEditCommandId.FileSave).Execute();
+            Assert.Equal("select Name, City from people.csv", File.ReadAllText(other));
+            Assert.Equal("select City from people.csv", File.ReadAllText(path));
+            Assert.Equal(other, rec.Options.DocumentSaveOptions.CurrentFileName);
+        }
+
+        [Fact]
+        public void Open_ThenSave_WritesBackToTheOpenedFile()
+        {
+            string path = Path_("opened.tmq");
+            File.WriteAllText(path, "select Name from people.csv");
+
+            // Open makes the chosen file current, so Save writes the edited text back to it
+            // without asking for a path.
+            Dialogs.Answering(path, () => rec.CreateCommand(RichEditCommandId.FileOpen).Execute());
+            Assert.Equal("select Name from people.csv", rec.Text.TrimEnd());
+            rec.Text = "select City from people.csv";
+            rec.CreateCommand(RichEditCommandId.FileSave).Execute();
+            Assert.Equal("select City from people.csv", File.ReadAllText(path));
+            Assert.False(rec.Modified);
         }
 
         [Fact]
@@ -126,7 +152,8 @@
                 // Upper-case extensions go to "upper." files to show the extension is matched
                 // regardless of case. tmq, tmb, txt and sql save plain text; rtf and doc save RTF;
                 // htm and html save HTML; mht saves MIME; docx and odt save zip packages. Each
-                // file is cleared and opened again, with TrimEnd absorbing a trailing paragraph.
+                // file is cleared and opened again, with TrimEnd absorbing a trailing paragraph,
+                // and the opened file becomes the current, unmodified one.
                 string extension = head.Split(':')[0], path = Path_((extension == extension.ToUpper() ? "upper." : "saved.") + extension);
                 Dialogs.Answering(path, () => rec.CreateCommand(RichEditCommandId.FileSaveAs).Execute());
                 Assert.StartsWith(head.Substring(extension.Length + 1), Head(path, 10));
@@ -134,7 +161,23 @@
                 rec.Text = "";
                 Dialogs.Answering(path, () => rec.CreateCommand(RichEditCommandId.FileOpen).Execute());
                 Assert.Equal("select Name from people.csv", rec.Text.TrimEnd());
+                Assert.Equal(path, rec.Options.DocumentSaveOptions.CurrentFileName);
+                Assert.False(rec.Modified);
             }
+        }
+
+        [Fact]
+        public void Open_ThenSave_KeepsTheFormatOfTheOpenedFile()
+        {
+            string path = Path_("opened.rtf");
+            File.WriteAllText(path, @"{\rtf1 select Name from people.csv\par}");
+
+            // An opened RTF file is saved back as RTF, not as plain text.
+            Dialogs.Answering(path, () => rec.CreateCommand(RichEditCommandId.FileOpen).Execute());
+            rec.Text = "select City from people.csv";
+            rec.CreateCommand(RichEditCommandId.FileSave).Execute();
+            Assert.StartsWith(@"{\rtf", Head(path, 10));
+            Assert.Contains("select City", File.ReadAllText(path));
         }
 
         private Color ColorAt(string text, string word)
